Every value this class exposes for one half of a forecast day is a raw string, including the ones that are really numbers: humidity, chance of precipitation, and wind speed, gust and direction in degrees. Any caller that wants to compare, sort, colour-code or total these figures has to parse the strings itself. It also has to cope on its own with empty values for missing nodes and with any non-numeric text the feed sends.

The class should also offer these figures as numbers. When a value is absent or not a plain whole number, that should read as "no value", not as zero. The existing string properties must keep working unchanged.

Today the constructor builds an XPath prefix for the chosen day and part. It pulls each child node's text through XmlParser.GetNodeText and stores the result in a string property. Five of those properties are numeric by nature: Humidity and PrecipChance on the class itself, and Degrees, Gust and Speed on the Wind object. A missing node becomes an empty string, so the class never hands out null. It also never hands out a usable number. Anything downstream that wants "is the chance of rain above 50" has to call int.TryParse itself and decide what an empty string means.

I want to keep the string properties exactly as they are. Forecast builds a DayDetails and a NightDetails from this constructor, and display code very probably binds to these strings directly. Turning Humidity or PrecipChance into int would break that and would also lose the original text for display. The numeric values should therefore sit alongside the strings as extra read-only properties: HumidityPercent, PrecipChancePercent, WindSpeed, WindGust and WindDegrees.

I considered parsing once in the constructor and storing int? fields. The setters are public, though, so a caller can overwrite Humidity or replace Wind after construction, and cached numbers would silently drift from the strings. Computing each number on read from the current string keeps one source of truth. Parsing a short string is cheap, and two of these objects are built per forecast day, so there is nothing worth caching.

The return type is int?, not int with a default. A precipitation chance of 0 is a real forecast meaning "no rain expected". If a missing ppcp node also produced 0, the two cases could not be told apart. Null means the feed gave nothing usable, and callers can decide for themselves how to show that.

All five properties share one private static helper. It returns null for a null or empty string. Otherwise it runs int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns null when parsing fails. The invariant culture matters because the feed's numbers do not depend on the server's locale. NumberStyles.Integer allows surrounding whitespace and a leading sign but rejects thousands separators and decimals, which is correct for percentages and degrees. That needs a using for System.Globalization next to the existing System.Xml import. I write the helper in the file's older style, with the out variable declared on its own line, so it matches the explicit backing fields used everywhere else.

Two examples show the difference. If the hmid node holds 68, Humidity returns "68" today and still does, and HumidityPercent returns 68. If the ppcp node is missing, PrecipChance returns "" today and still does, and PrecipChancePercent returns null instead of leaving the caller to parse "". Any non-numeric text in a wind node also yields null from the matching Wind property, while the string on the Wind object is untouched.

One edge case is the Wind property itself. It is settable, so a caller can assign null to it even though the field initializer creates an instance. The three wind properties check Wind for null and return null in that case, rather than throwing from what looks like a simple getter. This only protects the new getters and changes nothing about how Wind behaves. Beyond this, the wind properties rely only on Degrees, Gust and Speed, which the constructor already assigns as strings.

The header comment says missing nodes become empty strings. That stays true, but it should now also mention that the numeric figures are available as nullable whole numbers parsed from those strings on each read, so the description of the class matches what it offers. No other comment becomes false. The constructor body, the XPath strings and the order of reads all stay exactly as they are.

A test should pin down several cases. A document with hmid 68 and ppcp 20 gives HumidityPercent 68 and PrecipChancePercent 20. A document without a ppcp node gives PrecipChancePercent null while PrecipChance stays "". Text such as "1,000" or "12.5" in a wind speed node gives WindSpeed null. Setting Humidity to "45" after construction makes HumidityPercent return 45. Setting Wind to null makes all three wind properties return null without an exception.

@@ -2,8 +2,11 @@
  * Reads one half, day or night, of one forecast day from the weather XML into strings. The
  * constructor builds an XPath prefix that picks the day element by its d attribute and the part by
  * its p attribute. It then reads each child node's text through XmlParser.GetNodeText, so any
- * missing node becomes an empty string rather than null.
+ * missing node becomes an empty string rather than null. Humidity, precipitation chance and the
+ * wind figures are also offered as nullable whole numbers, parsed from those strings on each read;
+ * an empty or non-numeric string gives null rather than zero.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Velrorix.Web.UI
@@ -65,10 +68,42 @@
             set { _wind = value; }
         }
 
+        /// <summary>
+        /// Wind speed as a number, or null when the speed text is empty or not a whole number.
+        /// </summary>
+        public int? WindSpeed
+        {
+            get { return Wind == null ? null : ParseWholeNumber(Wind.Speed); }
+        }
+
+        /// <summary>
+        /// Wind gust as a number, or null when the gust text is empty or not a whole number.
+        /// </summary>
+        public int? WindGust
+        {
+            get { return Wind == null ? null : ParseWholeNumber(Wind.Gust); }
+        }
+
+        /// <summary>
+        /// Wind direction in degrees, or null when the degrees text is empty or not a whole number.
+        /// </summary>
+        public int? WindDegrees
+        {
+            get { return Wind == null ? null : ParseWholeNumber(Wind.Degrees); }
+        }
+
         public string Humidity
         {
             get { return _humidity; }
             set { _humidity = value; }
+        }
+
+        /// <summary>
+        /// Humidity as a number, or null when the humidity text is empty or not a whole number.
+        /// </summary>
+        public int? HumidityPercent
+        {
+            get { return ParseWholeNumber(Humidity); }
         }
 
         public string PrecipChance
@@ -76,5 +111,34 @@
             get { return _precipChance; }
             set { _precipChance = value; }
         }
+
+        /// <summary>
+        /// Chance of precipitation as a number, or null when the text is empty or not a whole
+        /// number. A real 0 stays 0, so "no rain expected" differs from "no value".
+        /// </summary>
+        public int? PrecipChancePercent
+        {
+            get { return ParseWholeNumber(PrecipChance); }
+        }
+
+        /// <summary>
+        /// Turns one of the raw text values into a whole number, or null when the text is empty
+        /// or is anything other than a plain integer.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
